The plan result for an organization gives only a member count, and the directory does the same. Pending invitations also take seats, so an organization can refuse a new invitation while its reported count is still below the limit, and nothing in either answer explains why.

Both answers should show how seats are used: members, how many of them are locked, pending invitations and the total. The plan answer should also give the seat limit, the free seats, whether inviting and accepting are possible right now, and which members are locked. Existing fields and the seat rules themselves must not change.

The plan result carries MemberCount, Members and RestrictedMembers, and the directory entry carries MemberCount and CreatedOn. Neither says anything about invitations. Yet the summary on PlanRefusesInviteAsync states that pending invitations count as seats. The number an invite is judged by is therefore not a number that a reader of these two answers can find.

Take an organization with a limit of 5, three members and two pending invitations. Today the plan result reports MemberCount 3 and the directory reports MemberCount 3 as well. An administrator who knows the limit concludes that two seats are free, but the next invite is refused because the two invitations already hold those seats. The answer is not wrong, but it leaves out the half that explains the refusal.

With the new fields, the same organization reports Seats with Members 3, PendingInvitations 2 and InUse 5. The plan result adds SeatLimit 5, FreeSeats 0, CanInvite false and CanAcceptInvitation true. The last two values differ for a good reason: accepting is checked against memberships only, and 3 >= 5 is false, so both invited people can still join.

A second example shows the opposite situation. Suppose the limit is 3, perhaps because it was lowered, while the organization has four members, one of them locked, and one pending invitation. Today the caller sees MemberCount 4 and a RestrictedMembers list. Afterwards Seats holds Members 4, Restricted 1, PendingInvitations 1 and InUse 5, and FreeSeats is 0 rather than -2. CanAcceptInvitation is false because 4 >= 3, so the outstanding invitation cannot be used at the moment.

I want one place that does the counting, because the directory and the plan result should not disagree about the same organization. CountOrganizationSeats takes membership rows, invitation rows and the locked ids, and returns a small OrganizationSeats object. It does no database access itself, so the directory can hand it groups from rows already in memory and the plan result can hand it the rows of one organization. IsPendingInvitation decides which invitations count, so I do not write a second definition of pending.

For the two yes-or-no answers I ask the existing gates instead of deriving them from the numbers. CanInvite is true when PlanRefusesInviteAsync returns null, and CanAcceptInvitation is the negation of IsOrganizationFullAsync with countPendingInvitations set to false. Deriving CanInvite from FreeSeats would be shorter, but it would be wrong for a plan that does not allow invites at all, where seats may be free and inviting is still refused. Asking the gates costs a few repeated reads for a single organization, which I accept in return for an answer that follows the real rule.

The limit itself needs a separate read, because the gate returns only a bool. ReportedSeatLimitAsync reads MaxMembersEntitlement and returns null for a missing rule, an unparseable value or a negative number, since all of these mean that there is no limit. I could extract that parsing from IsOrganizationFullAsync and share it, but I prefer to leave the code that enforces the plan alone in a change that only reports. The price is that the rule is read in two places, so the summary of the gate now says that the reported limit has to follow it.

The directory does not report the limit. Its present code deliberately loads all memberships once rather than querying per organization, and an entitlement lookup for each entry would undo that. Invitations fit the same pattern, because one extra read of the invitations table covers every organization. I leave the limit fields out of the directory entirely, since a null SeatLimit there would read as unlimited when it only means that nobody looked.

While I am there, the membership rows go into a lookup keyed by organization. The current expression scans the whole membership list for every organization, and doing the same with invitations would add a second scan of that kind. A lookup also returns an empty group for an unknown key, so an organization without rows gets zeros without a special case. MemberCount in the directory remains the number of membership rows with that organization id.

One count needs care in the plan result. Its member list drops rows whose User is Guid.Empty, and MemberCount is the length of that filtered list. The seat gate counts the memberships that MembershipsOfOrganizationAsync returns, so Seats.Members has to count them too. With four rows, one of which has no user, MemberCount stays 3 and Seats.Members is 4. That looks odd at first, so a comment at the field explains it, and I do not change MemberCount to match.

Locked members need a similar decision. RestrictedMembers is a stored list of ids, and it may name someone who no longer has a membership. Seats.Restricted therefore counts only membership rows whose user is in the list, because only those rows hold a seat. The RestrictedMembers field keeps returning the parsed list as it stands. Each entry in Members also gains IsRestricted, so a client does not have to match the two lists itself.

The reads are not taken in one transaction, as far as these lines show. If an invitation is accepted between the count and the gate call, the numbers and the flags can briefly describe different moments. That is acceptable for a status view, because the gates are asked again when someone really invites or accepts. The plan result now also depends on the entitlement service, so a failure there reaches the caller of OrganizationPlanResultAsync as an exception. GetOrganizationPlan probably turns it into a GENERIC result, but any other caller of the helper still has to be checked.

Compatibility is simple, since every existing field keeps its name and its meaning and the rest is added beside them. No public method changes its signature, and the plugin's constructor, which the root part of the class declares, is not involved. A client that rejects unknown JSON properties would notice the new ones, but that would be unusual. The new values are counts and flags only, so no invited address appears in either answer.

Tests should pin down both examples with all their values, including FreeSeats staying at 0 above the limit. I would add a missing rule, a value such as "abc" and a value of -1, each giving a null SeatLimit and null FreeSeats, and a limit of 0 giving FreeSeats 0 and CanInvite false. A plan that forbids invites should give CanInvite false with seats still free. For the directory, an organization with no rows should report zeros, and its Seats should equal those of the plan result for the same data.

@@ -3,9 +3,12 @@
  * state for the identity plugin. Stored rows arrive as dictionaries keyed by column name and are
  * read through the TextOf, IdOf, FlagOf and DateOf helpers. Accepting an invitation and the invite
  * gate in PlanRefusesInviteAsync both ask IsOrganizationFullAsync whether the organization is
- * full, which compares member counts with the MaxMembers entitlement. Each public method catches
- * exceptions itself and turns them into an APIResult error instead of throwing. The directory
- * listing and plan changes also require an instance-level capability for the signed-in user.
+ * full, which compares member counts with the MaxMembers entitlement. The directory and the plan
+ * result report how those seats are used. CountOrganizationSeats does the counting for both, and
+ * the plan result adds the limit and the current answers of the two gates. Each public method
+ * catches exceptions itself and turns them into an APIResult error instead of throwing. The
+ * directory listing and plan changes also require an instance-level capability for the signed-in
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +183,9 @@
     }
 
     /// <summary>
-    /// Organization directory, guarded by its own instance-level capability.
+    /// Organization directory, guarded by its own instance-level capability. Each entry reports
+    /// how many seats are taken by members and by pending invitations; the seat limit itself is
+    /// only part of the plan result of a single organization.
     /// </summary>
     public async Task<APIResult> GetAllOrganizations()
     {
@@ -193,9 +198,15 @@
                 return ErrorCodes.Get().Authentication().ORGANIZATION_PERMISSION_DENIED.GetAPIResult();
             }
 
-            // All memberships are loaded once and counted in memory for each organization, rather
-            // than queried per organization.
-            List<Dictionary<string, object?>> memberships = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_MEMBERS", null);
+            // Memberships and invitations are loaded once each and grouped by organization in
+            // memory, rather than queried per organization. An organization without rows gets an
+            // empty group.
+            ILookup<Guid, Dictionary<string, object?>> memberships =
+                (await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_MEMBERS", null))
+                .ToLookup(m => IdOf(m, "Organization"));
+            ILookup<Guid, Dictionary<string, object?>> invitations =
+                (await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_INVITATIONS", null))
+                .ToLookup(i => IdOf(i, "Organization"));
             return new APIResult
             {
                 Success = true,
@@ -210,7 +221,13 @@
                         // The role is empty because the listing is not tied to the caller's
                         // membership.
                         Organization = ToOrganizationSummary(o, "", null, null),
-                        MemberCount = memberships.Count(m => IdOf(m, "Organization") == IdOf(o, "Id")),
+                        MemberCount = memberships[IdOf(o, "Id")].Count(),
+                        // The limit is left out on purpose: it would take one entitlement lookup
+                        // per listed organization.
+                        Seats = CountOrganizationSeats(
+                            memberships[IdOf(o, "Id")],
+                            invitations[IdOf(o, "Id")],
+                            ParseGuidList(TextOf(o, "RestrictedMembers"))),
                         CreatedOn = DateOf(o, "CreatedOn"),
                     })
                     .ToList(),
@@ -225,7 +242,8 @@
 
     /// <summary>
     /// Refusal for inviting one more member into this organization, or null when the plan
-    /// allows it. Pending invitations count as seats.
+    /// allows it. Pending invitations count as seats. The plan result asks this method too, so
+    /// that the CanInvite flag it reports cannot differ from what an actual invite runs into.
     /// </summary>
     private async Task<APIResult?> PlanRefusesInviteAsync(Guid organizationId)
     {
@@ -246,7 +264,8 @@
 
     /// <summary>
     /// Governed by the organization's MaxMembers entitlement rule (no rule = unlimited;
-    /// 0 = no new members allowed).
+    /// 0 = no new members allowed). ReportedSeatLimitAsync reads the same rule for display and
+    /// has to follow any change made to its meaning here.
     /// </summary>
     private async Task<bool> IsOrganizationFullAsync(Guid organizationId, bool countPendingInvitations)
     {
@@ -270,7 +289,70 @@
     }
 
     /// <summary>
-    /// Plan and lock status of an organization.
+    /// How the seats of one organization are used. It carries counts only, never the addresses
+    /// of invited people.
+    /// </summary>
+    private sealed class OrganizationSeats
+    {
+        /// <summary>Membership rows; accepting an invitation is checked against this number.</summary>
+        public int Members { get; init; }
+
+        /// <summary>The part of Members that is locked through RestrictedMembers.</summary>
+        public int Restricted { get; init; }
+
+        /// <summary>Seats reserved by invitations that are still pending.</summary>
+        public int PendingInvitations { get; init; }
+
+        /// <summary>Members plus pending invitations; a new invite is checked against this number.</summary>
+        public int InUse => Members + PendingInvitations;
+    }
+
+    /// <summary>
+    /// Count the seats of one organization from rows that are already loaded. Both sequences
+    /// must hold rows of that organization only.
+    /// </summary>
+    private OrganizationSeats CountOrganizationSeats(
+        IEnumerable<Dictionary<string, object?>> memberships,
+        IEnumerable<Dictionary<string, object?>> invitations,
+        List<Guid> restrictedMembers)
+    {
+        int members = 0;
+        int restricted = 0;
+        foreach (Dictionary<string, object?> membership in memberships)
+        {
+            // A row whose user cannot be resolved still takes a seat, as it does for the limit.
+            members++;
+
+            // Starting from the memberships leaves out locked ids that have no membership, since
+            // those hold no seat.
+            Guid user = IdOf(membership, "User");
+            if (user != Guid.Empty && restrictedMembers.Contains(user))
+            {
+                restricted++;
+            }
+        }
+
+        return new OrganizationSeats
+        {
+            Members = members,
+            Restricted = restricted,
+            PendingInvitations = invitations.Count(IsPendingInvitation),
+        };
+    }
+
+    /// <summary>
+    /// The organization's seat limit for display, or null when it has none. Whether a seat is
+    /// granted is decided by IsOrganizationFullAsync alone.
+    /// </summary>
+    private async Task<int?> ReportedSeatLimitAsync(Guid organizationId)
+    {
+        var limit = await _obrovikEntitlements.GetEntitlementByCode(MaxMembersEntitlement, organizationId);
+        // A missing rule, a non-integer value and a negative number all mean no limit.
+        return int.TryParse(limit?.Value, out int maxMembers) && maxMembers >= 0 ? maxMembers : (int?)null;
+    }
+
+    /// <summary>
+    /// Plan, lock status and seat usage of an organization.
     /// </summary>
     public async Task<APIResult> GetOrganizationPlan(GetOrganizationPlanModel request)
     {
@@ -293,20 +375,38 @@
     }
 
     /// <summary>
-    /// Plan, status, members ordered by join date, locked members, owner and the
-    /// default/shadow flags of an organization.
+    /// Plan, status, members ordered by join date, locked members, seat usage, owner and the
+    /// default/shadow flags of an organization. SeatLimit and FreeSeats are null when the
+    /// organization has no limit.
     /// </summary>
     private async Task<APIResult> OrganizationPlanResultAsync(Dictionary<string, object?> organization)
     {
+        Guid organizationId = IdOf(organization, "Id");
+        var memberships = await MembershipsOfOrganizationAsync(organizationId);
+        List<Dictionary<string, object?>> invitations = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_INVITATIONS", Where(("Organization", organizationId)));
+        List<Guid> restrictedMembers = ParseGuidList(TextOf(organization, "RestrictedMembers"));
+
+        OrganizationSeats seats = CountOrganizationSeats(memberships, invitations, restrictedMembers);
+        int? seatLimit = await ReportedSeatLimitAsync(organizationId);
+        // An organization above its limit, for example after the limit was lowered, has no free
+        // seats rather than a negative number of them.
+        int? freeSeats = seatLimit is int maxSeats ? Math.Max(0, maxSeats - seats.InUse) : (int?)null;
+
+        // Both flags come from the gates themselves instead of from the numbers above. A plan can
+        // refuse invites while seats are free, and accepting does not count pending invitations.
+        bool canInvite = await PlanRefusesInviteAsync(organizationId) == null;
+        bool canAcceptInvitation = !await IsOrganizationFullAsync(organizationId, countPendingInvitations: false);
+
         // JoinedOn is used directly when stored as a DateTime; otherwise its text form is parsed.
         // A failed parse gives DateTime.MinValue, so those rows sort first.
-        var members = (await MembershipsOfOrganizationAsync(IdOf(organization, "Id")))
+        var members = memberships
             .Select(m => new
             {
                 User = IdOf(m, "User"),
                 Role = TextOf(m, "Role"),
                 JoinedOn = (m.GetValueOrDefault("JoinedOn") as DateTime?)
                     ?? (DateTime.TryParse(m.GetValueOrDefault("JoinedOn")?.ToString(), out DateTime parsed) ? parsed : DateTime.MinValue),
+                IsRestricted = restrictedMembers.Contains(IdOf(m, "User")),
             })
             // Rows where the user could not be resolved are skipped.
             .Where(m => m.User != Guid.Empty)
@@ -319,9 +419,16 @@
             {
                 Plan = TextOf(organization, "Plan"),
                 PlanStatus = TextOf(organization, "PlanStatus"),
+                // MemberCount matches the Members list. Seats.Members can be higher, because it
+                // also counts rows whose user could not be resolved, as the seat limit does.
                 MemberCount = members.Count,
                 Members = members,
-                RestrictedMembers = ParseGuidList(TextOf(organization, "RestrictedMembers")),
+                RestrictedMembers = restrictedMembers,
+                Seats = seats,
+                SeatLimit = seatLimit,
+                FreeSeats = freeSeats,
+                CanInvite = canInvite,
+                CanAcceptInvitation = canAcceptInvitation,
                 Owner = IdOf(organization, "Owner"),
                 IsDefault = FlagOf(organization, "IsDefault"),
                 IsShadow = FlagOf(organization, "IsShadow"),
